Listing assignments through query or Query without any narrowing condition does not work. When the caller gives no expression, asks for closed as well as open assignments, and the context has no container or the "%" container, the SQL ends in a bare WHERE and the server rejects it. Query also breaks on an empty expression, which query already treats as absent.

Such calls should return every row of the selected view, and an empty expression should mean the same as none in both methods. Calls that do carry a condition must keep sending the same SQL, since maintenance code legitimately asks for everything.

Both methods start from a statement that already contains the keyword: myQuery is set to "select * from ASSIGNMENTVIEW WHERE ", or the ASSIGNMENTVIEW2 equivalent when the context asks for that view. After that, up to three parts may follow: the caller's expression with its type filter, the open-assignment condition, and the Context condition. Each of them is optional, yet the WHERE in front of them is not. Nothing covers the case where all three are skipped.

That case is easy to reach. The expression part is skipped for a null exp, the open part is skipped when isOpen is false, and the Context part is skipped when getContainer returns null or "%". I know of a maintenance operation that updates status lists and calls query with a null expression and isOpen false, so whether it works today hinges entirely on the container in its context. With a named container it gets a valid statement; with "%" it does not.

Concretely, take query with exp null, isOpen false, container "%" and the first view. Under the present lines the command text is "select * from ASSIGNMENTVIEW WHERE " with nothing after it, which SQL Server refuses as a syntax error, so the caller gets a SqlException instead of a table. With the new lines the text is "select * from ASSIGNMENTVIEW", which is valid and returns the whole view. The same arguments with the second view give the same pair of outcomes on ASSIGNMENTVIEW2.

Query has a second route to bad SQL. Its guard is only exp != null, while query also checks exp.Length > 0. An empty string passed to Query therefore enters the branch and produces "WHERE ()  AND (AssignmentType =", and an empty pair of parentheses is not a condition the server accepts. Since an empty expression is just another way of saying there is no filter, I bring the guard in line with the one in query. After that, Query with "" and isOpen false behaves like Query with null.

The cure is to write WHERE only at the moment a condition is actually about to follow. The base strings lose the keyword, and whichever part comes first supplies it; every later part supplies AND instead. The existing whereNeeded flag almost tracks this already, but its name says the opposite of what it would then mean: it would be true exactly when WHERE is no longer needed. So I replace it in both methods with firstCondition, which starts out true and is cleared by the expression part and by the open part. The Context part is the last one, so it only reads the flag and has no reason to clear it.

I consider appending a harmless always-true term such as 1=1 after the fixed WHERE, which would need fewer changes. It would alter the text of every statement these methods send, though, including the ones that work today, and I would rather leave those exactly as they are. Removing a trailing WHERE once the string is finished is another possibility, but it repairs the text after the fact instead of building it correctly, and it depends on the exact spacing at the end.

Spacing is worth getting right, because I want the working statements unchanged. The keyword is written as " WHERE " with a space on each side, so together with the shortened base string it yields the same characters as before. For a null expression, isOpen false and a container named "SiteA", the present text is "select * from ASSIGNMENTVIEW WHERE  Context = @Context", double space included, and the new lines give that same text. With isOpen true and no expression, the open part opens the clause and the Context part then joins with AND, as it does now.

One consequence should be stated plainly. The type filter belongs to the expression part, so a call without an expression gets rows of every assignment type, and with a null or "%" container it gets rows of every container. That is not a new rule: a null expression with a named container already skips the type filter today. The unfiltered call can return a large table, but that is what the caller asks for, and adding an implicit restriction would be a guess about intent.

The summary comment above query explains whereNeeded and the leading AND, so it has to describe the new rule, including what happens when no part applies. The comments next to the old assignments of the flag go away together with those assignments, since the flag is now cleared where the keyword is written.

Tests should pin the combinations rather than only the failing one. For each method I would run a null and an empty expression, isOpen true and false, and containers null, "%" and a named one, against both views. Every combination should execute. The four without a condition, for a given view, should match a plain select of that view in row count, and those with a condition should return just the rows they return today. For Query it is also worth passing an expression with a bound argument and a named container, to confirm that the clause still joins up.

@@ -282,8 +282,10 @@
         /// <summary>
         /// Builds the WHERE clause from up to three parts joined by AND: the caller's expression
         /// with an assignment-type filter, the open-assignment condition, and the Context
-        /// condition. whereNeeded records whether a part was already written, so the next part gets
-        /// a leading AND. Example: exp "ProcessId = 5", isOpen true, no plugins and container "%"
+        /// condition. firstCondition is true until a part has been written: the first part opens
+        /// the clause with WHERE and each later part gets a leading AND. When no part applies, no
+        /// WHERE is written and the whole view is selected.
+        /// Example: exp "ProcessId = 5", isOpen true, no plugins and container "%"
         /// give WHERE (ProcessId = 5) AND (type Activity OR Approval) AND HistoryFlag = 0 AND
         /// (status Assigned OR Active).
         /// </summary>
@@ -300,16 +302,19 @@
             DataSet ds = null;
             SqlConnection conn = context.getConn();
 
-            string myQuery = "select * from ASSIGNMENTVIEW WHERE ";
+            string myQuery = "select * from ASSIGNMENTVIEW";
             // Determine if we should use the "old" assignment view, or switch to the new one.
             if (context.GetUseAssignmentView2()) {
-                myQuery = "select * from ASSIGNMENTVIEW2 WHERE ";
-            }
-            bool whereNeeded = false;
+                myQuery = "select * from ASSIGNMENTVIEW2";
+            }
+            // WHERE is written only by the first condition that applies, because all of them are
+            // optional.
+            bool firstCondition = true;
             bool containerNeeded = false;
 
             if (exp != null && exp.Length > 0) {
-                whereNeeded = true;
+                firstCondition = false;
+                myQuery = myQuery + " WHERE ";
                 // The caller's expression is wrapped in parentheses so that an OR inside it stays
                 // apart from the AND with the type filter. The type group is left open so the
                 // optional branches below can append more OR terms.
@@ -330,7 +335,10 @@
             }
 
             if (isOpen) {
-                if (whereNeeded) {
+                if (firstCondition) {
+                    firstCondition = false;
+                    myQuery = myQuery + " WHERE ";
+                } else {
                     myQuery = myQuery + " AND ";
                 }
                 // Open means HistoryFlag 0 and a status of Assigned or Active. This group also
@@ -345,16 +353,14 @@
                             + (int)WFAssignmentState.Pending;
                 }
                 myQuery = myQuery + ") ";
-
-                // Set even when no expression was given, so that the Context condition below still
-                // gets its AND.
-                whereNeeded = true;
             }
 
             // A null or "%" container adds no Context condition, so rows of every container are
             // returned. The != on strings compares values, not references.
             if (context.getContainer() != null && context.getContainer() != "%") {
-                if (whereNeeded) {
+                if (firstCondition) {
+                    myQuery = myQuery + " WHERE ";
+                } else {
                     myQuery = myQuery + " AND ";
                 }
                 myQuery = myQuery + " Context = @Context";
@@ -411,16 +417,18 @@
             DataSet ds = null;
             SqlConnection conn = context.getConn();
 
-            string myQuery = "select * from ASSIGNMENTVIEW WHERE ";
+            string myQuery = "select * from ASSIGNMENTVIEW";
             // Same view switch as in query, driven by the context.
             if (context.GetUseAssignmentView2()) {
-                myQuery = "select * from ASSIGNMENTVIEW2 WHERE ";
-            }
-            bool whereNeeded = false;
+                myQuery = "select * from ASSIGNMENTVIEW2";
+            }
+            // As in query, the first condition that applies writes the WHERE.
+            bool firstCondition = true;
             bool containerNeeded = false;
 
-            if (exp != null) {
-                whereNeeded = true;
+            if (exp != null && exp.Length > 0) {
+                firstCondition = false;
+                myQuery = myQuery + " WHERE ";
                 myQuery = myQuery + "(" + exp + ")" + "  AND (AssignmentType =" + ((int)WFActivityType.Activity).ToString() +
                                   " OR AssignmentType =" + ((int)WFActivityType.Approval).ToString();
                 if (!isOpen) {
@@ -431,18 +439,21 @@
             }
 
             if (isOpen) {
-                if (whereNeeded) {
+                if (firstCondition) {
+                    firstCondition = false;
+                    myQuery = myQuery + " WHERE ";
+                } else {
                     myQuery = myQuery + " AND ";
                 }
                 myQuery = myQuery + " HistoryFlag = 0 AND (AssignmentStatusCode="
                         + ((int)WFAssignmentState.Assigned) + " OR AssignmentStatusCode="
                         + ((int)WFAssignmentState.Active) + ") ";
-                // Marks that a part exists, so the Context condition is joined with AND.
-                whereNeeded = true;
             }
 
             if (context.getContainer() != null && context.getContainer() != "%") {
-                if (whereNeeded) {
+                if (firstCondition) {
+                    myQuery = myQuery + " WHERE ";
+                } else {
                     myQuery = myQuery + " AND ";
                 }
                 myQuery = myQuery + " Context = @Context";
